The channel panel assumes that its lists always start at channel 1. When the server's minimum is higher, opening the panel scrolls past the current entries, and a minimum such as 200 leaves out the group holding that channel. With no current channel, or one outside the range, the channel list can open empty. Picking another group keeps the previous scroll position.

The panel should open on the nearest group that has channels and scroll according to what is actually listed. It should start at the top when the current channel isn't in the list, including after switching groups.

The panel shows two lists, groups of 100 channels and the channels of one group, both clipped to the range the server reports. The lists respect that range, but the scrolling does not. SetScrollPos works out its line from the bare channel number, as though the channel list always began at the first channel of its block and the group list always began at group 0. That is right for a server whose minimum is 1 and drifts for any other.

Take a minimum of 150, a maximum of 1000 and a current channel of 180. The channel list runs from 150 to 200, so channel 180 is at index 30. The present expression gives 179 % 100 = 79, and 79 / 24 is line 3, so the panel goes to 219 * 3 + 40 = 697 with a clip offset of -657. Counted from the first listed channel, 30 / 24 is line 1, which gives 259 and -219. Today the entry the scroll is meant to reveal lies two lines above where the panel lands.

The group panel has the same fault. With a minimum of 501 and a current channel of 730, the first listed group is 5, yet the code computes 7 / 3 = 2 and moves to 430. Group 7 is only the third entry, so (7 - 5) / 3 = 0 and the panel belongs at 40. The cause in both cases is that the fill methods know where each list begins and the scroll code never learns it.

I therefore want the fill methods to record the first entry and the number of entries, and the scroll code to count from those. The alternative is to derive the clipped bounds a second time inside the coroutine. That would duplicate the conditions in UpdateChannelList, and it would go wrong once the user has moved to another group, because the coroutine only knows the current channel. Recorded state describes whatever is on screen, whichever call put it there.

The first group itself is also computed wrongly at one edge. UpdateGroupList divides the minimum by 100, while the current channel's group subtracts one before dividing. For a minimum of 200 the first gives 2 and the second gives 1, so the group that ends with channel 200 never appears although that channel is valid. One shared conversion from channel to group removes the disagreement. The upper end does not change: a maximum of 200 still ends after group 1, and a maximum of 250 still includes group 2.

The group to open on needs care too. With channel 0 the current group is 0. If the minimum is 101, UpdateChannelList starts at 101 and stops at 100, so nothing is listed. A channel of 730 against a maximum of 250 has the same result from the other side, with a start of 701 and an end of 250. Clamping the opening group between the groups of the minimum and maximum gives group 1 in the first case and group 2, channels 201 to 250, in the second.

That clamp belongs in OpenChannelInfo and not in UpdateChannelList. _nCurSelectGroup has to agree with the list being shown, and it is already set there before the grids are filled. Clamping deeper down would leave the selected group and the visible channels telling different stories. I apply it only when the maximum is positive. Without a range no grid is built, and the selected group then stays what it is today.

ChatUI calls ShowChannelList when a group is chosen and writes _nCurSelectGroup itself. At present that call only refills the grid. If the panel was opened on channel 190 with a minimum of 1, it stands at 697. After picking group 4 it is still there, so channel 401 is probably out of view. Scrolling the channel panel again after the refill fixes this, and going back to the current channel's group brings that channel into view once more.

Only the channel panel should move at that point. The user has just tapped an entry in the group panel, and shifting it under their finger would be unpleasant. So the channel part of the scroll becomes something that can run alone, while opening the panel still positions both. I keep the 0.05 second wait in both routes, since the grids probably need that time to lay out their entries before the panel is placed.

An entry that is not in its list needs one clear rule, and I choose the top. The line calculation treats a negative index, or one at or past the count, as line 0. That covers channel 0, a current channel outside the range, and browsing a group that does not contain the current channel. It also changes opening with no current channel. Today that skips scrolling altogether, so the panels can keep whatever position an earlier opening left them in. I would sooner have both begin at 40.

The two halves of SetScrollPos differ only in their numbers, so I fold the placement into one method that takes the line height, the largest y and the lowest clip offset. The figures remain 219, 755 and -715 for channels, and 195, 440.6 and -400 for groups. I do not try to make the caps follow the length of a short list. That would depend on the visible height of each panel, which these numbers do not state, and the range problem can be solved without it.

Timing needs a little attention because choosing groups quickly can leave several waits pending. Restarting the named coroutine means only the latest request of each kind runs. If the opening scroll is still pending when a group is chosen, both may run, but they read the same recorded state and arrive at the same channel position. On disable I stop both, because a coroutine can outlive a component that is merely switched off, and it should not move panels whose grids have just been emptied.

For the ordinary range nothing should shift. With a minimum of 1 and channel 130, the list starts at 101, the index is 29 and the line is 1, as the present formula also gives. Channel 730 still has its group on line 2, at 430. A range of 1 to 1000 still lists ten groups and a hundred channels. ShowChannelList does now start a coroutine, so it has to be called while the panel is active, which is probably always so for a tap on a group but is worth checking.

Tests should pin the item counts and panel positions for a minimum of 150 with channel 180, and for a minimum of 501 with channel 730. They should also check that a minimum of 200 lists group 1, that channel 0 with a minimum of 101 lists 101 to 200, and that channel 730 with a maximum of 250 opens group 2 at the top. One more should open on channel 190, switch to group 4, let the delay pass and expect the channel panel at 40 with the group panel unmoved. A case with minimum 1 and channel 130 guards the behaviour that must stay.

@@ -2,8 +2,10 @@
  * Panel for picking a chat channel. Channels are numbered from 1 and grouped in blocks of 100, so
  * group g holds channels g*100+1 to g*100+100, clipped to the server's minimum and maximum.
  * OpenChannelInfo loads that range, fills the group grid and the grid for the current channel's
- * group, then scrolls both panels to the current entries after a short delay. The panel registers
- * for escape when enabled and empties both grids when disabled.
+ * group, or for the nearest listed group when the range does not reach that one, then scrolls both
+ * panels to the current entries after a short delay. ShowChannelList lists another group and scrolls
+ * the channel panel again. The panel registers for escape when enabled and empties both grids when
+ * disabled.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,9 @@
 [AddComponentMenu("Script/UI/chat/ChatChannelSelect")]
 public class ChatChannelSelect : MonoBehaviour, IEscapeListener {
 	const int CHANNEL_GROUP_UNIT = 100;
+
+	// Seconds between filling a grid and positioning its panel.
+	const float SCROLL_DELAY = 0.05f;
 
 	public UILabel labelCurChannel;
 	public GameObject groupPrefab;
@@ -30,11 +35,22 @@
 	int _minChannel = 0;
 	int _maxChannel = 0;
 
+	// What the two grids list now; scroll lines are counted from the first entry.
+	int _firstGroup = 0;
+	int _groupCount = 0;
+	int _firstChannel = 0;
+	int _channelCount = 0;
+
     /// <summary>
     /// Channels 1 to 100 map to group 0 and 101 to 200 to group 1; channel 0 gives -1/100, which is
     /// 0 under integer division.
     /// </summary>
-    int _curChannelGroup { get { return (_curChannel - 1) / CHANNEL_GROUP_UNIT; } }
+    int _curChannelGroup { get { return GetGroup(_curChannel); } }
+
+    static int GetGroup(int channel)
+    {
+        return (channel - 1) / CHANNEL_GROUP_UNIT;
+    }
 
     private void OnEnable()
     {
@@ -58,7 +74,7 @@
 		_minChannel = ServerInfo.GetMinChatServerIdx();
 		_curChannel = curChannel;
 		
-		// A channel of 0 means none is current: the label is blanked and no scrolling happens.
+		// A channel of 0 means none is current: the label is blanked and both lists start at the top.
 		if (curChannel == 0)
 		{
 			labelCurChannel.text = "";
@@ -70,57 +86,78 @@
 		
 		_nCurSelectGroup = _curChannelGroup;
 
+		// A group outside the server's range has no channels to list, so the nearest one inside opens.
+		if (_maxChannel > 0)
+			_nCurSelectGroup = Mathf.Clamp(_nCurSelectGroup, GetGroup(_minChannel), GetGroup(_maxChannel));
+
 		UpdateGroupList();
-		UpdateChannelList( _curChannelGroup );
-
-		// Scrolling runs only when a channel is set and the server reported a positive maximum.
-		if (curChannel > 0 && _maxChannel > 0)
-			StartCoroutine("SetScrollPos");
+		UpdateChannelList( _nCurSelectGroup );
+
+		// Scrolling runs only when the server reported a positive maximum.
+		if (_maxChannel > 0)
+			RestartScroll("SetScrollPos");
 	}
 
 	IEnumerator SetScrollPos()
     {
-        // Waits 0.05 seconds after the grids were filled before positioning the panels.
-        yield return new WaitForSeconds( 0.05f );
-		
-		// For channel 130: (129 % 100) / 24 = 29 / 24 = 1.
-		int nLine = ( _curChannel - 1 ) % CHANNEL_GROUP_UNIT / 24;
-
-		const float size = 219;
-		float max = 755;
-        
-		// The panel y is 219 per row plus 40, capped at 755; the clip offset below moves the other
-		// way and is floored at -715.
-		CommonUtil.SetLocalPositionY(channelPanel, size*nLine + 40.0f > max ? max : size*nLine + 40.0f);
-
-		UIPanel panel = channelPanel.GetComponent<UIPanel>();
+        yield return new WaitForSeconds( SCROLL_DELAY );
+
+		ScrollChannelPanel();
+
+		// With groups listed from 5, group 7 is on line (7 - 5) / 3 = 0.
+		int nLine = GetLine( _nCurSelectGroup - _firstGroup, _groupCount, 3 );
+		MoveToLine( groupPanel, nLine, 195, 440.6f, -400 );
+	}
+
+	// Leaves the group panel where the user scrolled it.
+	IEnumerator SetChannelScrollPos()
+	{
+		yield return new WaitForSeconds( SCROLL_DELAY );
+
+		ScrollChannelPanel();
+	}
+
+	// Only the latest request of each kind is carried out.
+	void RestartScroll( string routine )
+	{
+		StopCoroutine(routine);
+		StartCoroutine(routine);
+	}
+
+	void ScrollChannelPanel()
+	{
+		// With channels listed from 150, channel 180 is on line (180 - 150) / 24 = 1.
+		int nLine = GetLine( _curChannel - _firstChannel, _channelCount, 24 );
+		MoveToLine( channelPanel, nLine, 219, 755, -715 );
+	}
+
+	// An entry that is not in the list gives line 0, the top of the panel.
+	static int GetLine( int index, int count, int perLine )
+	{
+		return index < 0 || index >= count ? 0 : index / perLine;
+	}
+
+	// The panel y is size per line plus 40, capped at maxY; the clip offset moves the other way and
+	// is floored at minClip.
+	static void MoveToLine( GameObject target, int nLine, float size, float maxY, float minClip )
+	{
+		CommonUtil.SetLocalPositionY(target, Mathf.Min( size*nLine + 40.0f, maxY ));
+
+		UIPanel panel = target.GetComponent<UIPanel>();
 		if(panel)
 		{
 		    Vector2 v = panel.clipOffset;
-			max = -715;
-			panel.clipOffset = new Vector2( v.x, -size*nLine < max ? max : -size*nLine );
-		}
-		
-		// For channel 730: 729 / 100 = 7, then 7 / 3 = 2.
-		nLine = ( _curChannel - 1 ) / CHANNEL_GROUP_UNIT / 3;
-		
-		const float size2 = 195;
-		max = 440.6f;
-        
-		CommonUtil.SetLocalPositionY(groupPanel, size2*nLine + 40.0f > max ? max : size2*nLine + 40.0f);
-		
-		panel = groupPanel.GetComponent<UIPanel>();
-		if(panel)
-		{
-		    Vector2 v = panel.clipOffset;
-			max = -400;
-			panel.clipOffset = new Vector2(v.x, -size2*nLine < max ? max : -size2*nLine);
+			panel.clipOffset = new Vector2( v.x, Mathf.Max( -size*nLine, minClip ) );
 		}
 	}
 	
 	public void ShowChannelList( int nCurGroup )
 	{
 		UpdateChannelList( nCurGroup );
+
+		// The panel still stands where the previous group was scrolled to.
+		if (_maxChannel > 0)
+			RestartScroll("SetChannelScrollPos");
 	}
 	
 	public void ShowGroupList()
@@ -138,13 +175,13 @@
 		
 		groupGrid.Clear();
 		
-		// begin uses integer division and end rounds up: with a minimum of 1 and a maximum of 250,
-		// this lists groups 0, 1 and 2.
-		int begin = _minChannel / CHANNEL_GROUP_UNIT;
-		int end = _maxChannel / CHANNEL_GROUP_UNIT;
-		
-		if( (_maxChannel % CHANNEL_GROUP_UNIT) > 0 )
-			++end;
+		// Runs from the minimum's group to the maximum's: 1 and 250 list groups 0, 1 and 2, while a
+		// minimum of 200 starts at group 1, whose last channel is 200.
+		int begin = GetGroup(_minChannel);
+		int end = GetGroup(_maxChannel) + 1;
+
+		_firstGroup = begin;
+		_groupCount = end - begin;
 		
 		var list = new List<object>( end );
 		
@@ -172,6 +209,9 @@
         int begin = nCurGroup * CHANNEL_GROUP_UNIT + 1 < _minChannel ? _minChannel : nCurGroup * CHANNEL_GROUP_UNIT + 1;
 		int end = nCurGroup * CHANNEL_GROUP_UNIT + CHANNEL_GROUP_UNIT > _maxChannel ? _maxChannel : nCurGroup * CHANNEL_GROUP_UNIT + CHANNEL_GROUP_UNIT;
 		
+		_firstChannel = begin;
+		_channelCount = end - begin + 1;
+
 		// end is inclusive here, while the group loop excludes it.
 		for (int i = begin; i <= end; i++)
         {
@@ -184,6 +224,10 @@
 	//완전 나갈때 처리 
 	void OnDisable ()
 	{
+		// A scroll that is still waiting must not move the panels after their grids are emptied.
+		StopCoroutine("SetScrollPos");
+		StopCoroutine("SetChannelScrollPos");
+
 		// Both grids are emptied whenever the panel is disabled.
 		// The back key is let go here: OnDisbale above is not a name the engine calls.
 		LobbySceneBase.RemoveEscapeUI(this);
